The launcher platform ignores a launcher that is already running, which causes two problems. First, a launcher that is running from a place the search does not know, such as a portable or moved copy with no registry or uninstall entry, is reported as not installed. Second, starting the client while the launcher is already open starts the same file again, and the caller may get back a process that exits at once. A running launcher should be recognised in both cases: it should count as found when nothing else matches, and it should not be started a second time from the same file.

Today `Detect` goes through a fixed chain of steps. It tries the probe first, then the registry folders, the configured folders, the uninstall entries, and finally the Store package family. If none of these produce a path, it returns null and the launcher counts as not installed. The section header above `DetectInstallPath` writes that order down as "Probe -> Registry -> Ordner -> Uninstall -> Store". Each step looks at places where an installer leaves traces. A copy that was unpacked somewhere else, or a folder the user moved, leaves no such traces, so the chain cannot find it. This holds even while that exact executable is running on the machine.

`StartClient` is equally blind. It builds a `ProcessStartInfo` with shell execute, sets the working directory and, for the named file, the launch arguments, and then calls `Process.Start`. It never checks whether the launcher is already up. Most launchers are single-instance. A second start usually hands control to the running copy and exits, so the `Process` returned to the caller can already be dead or nearly dead. A caller that tracks the returned process, for example to see whether the client is still open, would then follow the wrong thing. `BuiltInPlatforms` only constructs the platform from a definition, so both gaps sit entirely in this class.

Both problems have the same missing piece: a way to ask "is one of my launcher executables running, and from which file?". I want one private helper that answers this, and then two small uses of it. The names to look for already exist in `_def.Exes`. `Process.GetProcessesByName` wants a name without directory and extension. So I take `Path.GetFileNameWithoutExtension` of each entry, drop duplicates case-insensitively, and skip empty results. For each candidate process up to the first match I read `MainModule?.FileName` to learn where it runs from. The helper takes an optional path. With null, any matching process counts. With a path, only a process started from exactly that file counts, compared with `StringComparison.OrdinalIgnoreCase` as the rest of the file does for file names.

Reading `MainModule` is the fragile part. A process of another user or an elevated one refuses access with a `Win32Exception`, and so does a 64-bit process read from a 32-bit one. A process that exits between enumeration and the read throws `InvalidOperationException`. Neither case should break detection or starting. A small static helper therefore returns null for such a process, and the search moves on. This is why I need `using System.ComponentModel;`. The file already relies on implicit usings for `File`, `Path` and `Task`, but `Win32Exception` is not among them.

`GetProcessesByName` hands out a fresh `Process` object for every match, and each holds a handle. The helper keeps at most one of them: the first that matches. It disposes every other object from that array, including the ones after the match. It returns the kept process together with its file path as a nullable named tuple, so callers can use `is { } running` in the same style as the existing `is { } exe` checks.

In `Detect` the running process becomes the very last step, after the Store check and before `return null`. The order matters. A running Store app also has a main module, somewhere inside the packaged app folder. If the running-process step came before the Store step, it would return that file path instead of the `shell:AppsFolder\` entry, and starting such a packaged executable directly usually fails. Placed last, the step only changes the result for launchers that every other step missed. Detection needs only the path, so the process object is disposed right away. The section header comment gets the new step appended, so the documented order stays true. The comment on `return null` still holds: null still means nothing was found.

The path found this way is a real file. So the cache check in `DetectInstallPath`, which keeps a non-Store path only while `File.Exists` is true, keeps serving it after the launcher closes, for as long as the file stays. That is what I want for a portable copy: it is found once while running and then remembered. If the file disappears, the cache check fails, detection runs again, and without a running instance it returns null as before.

In `StartClient` the check comes first, and only for paths that are not Store paths. A Store entry has no file to compare against, and its process name is not in `Exes` in any dependable way. For a file path I call the helper with `installPath`. If a process from exactly that file is running, I return it instead of starting another one. Requiring the same file rather than just the same name matters. If two copies exist, say an installed one and a test copy, the caller asked for a specific one, and a different copy that happens to be running should not stand in for it. Launch arguments are not passed to a process that is already running. That is acceptable, because the arguments only shape how the launcher comes up, and it is already up.

An example. Take `Exes` holding "Launcher.exe" and `installPath` "C:\Games\L\Launcher.exe", with that file already running. The present lines call `Process.Start` again and return the new, probably short-lived process. The new lines find the running process, whose `MainModule.FileName` equals the path apart from case, and return it without starting anything. If the running copy is "D:\Tools\L\Launcher.exe" instead, the paths differ, the helper returns null, and the normal start happens exactly as today.

A second example is detection. Take a launcher unpacked to "D:\Tools\X\Launcher.exe" with no registry keys, no matching folder and no uninstall entry, and with no Store package or no `StoreApp` at all. The present `Detect` returns null while it runs. The new one reaches the final step, finds the process, and returns "D:\Tools\X\Launcher.exe". When nothing is running, the result is null as today, and detection costs one process enumeration per launcher name.

A few edge cases remain. The path comparison is purely textual, so a path written differently, for example with a short 8.3 name or mixed separators, does not match. In that case the code falls back to a normal start, which is today's behaviour, not a new failure. I avoid `Path.GetFullPath` on `installPath`, because it could throw for paths that `Process.Start` would report differently, and exceptions from `StartClient` should stay as they are. Callers probably dispose or watch the returned process. Returning an existing process instead of a new one fits the same `Process?` contract. The class summary gets one sentence saying that a running launcher is recognised and not started twice.

A test should pin down four things. A Store path never goes through the running check. A running process from a different file with the same name does not replace the start. A process whose main module cannot be read is skipped without an exception. Detection returns a Store path, not the packaged executable, when both would match. For the process-based cases, starting a copy of a harmless executable under a launcher name from a temporary folder is probably the simplest setup.

@@ -1,9 +1,11 @@
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Accountmanager.Platforms;
 
 /// <summary>
 /// Für Launcher, die Account Manager nur startet, aber nicht anmeldet.
+/// Ein bereits laufender Launcher wird erkannt und nicht ein zweites Mal gestartet.
 /// </summary>
 public sealed class LauncherPlatform : IGamePlatform
 {
@@ -31,7 +33,7 @@
     public LoginMethod LoginMethod => LoginMethod.None;
     public string SessionScope => "";
 
-    // ----- Erkennung: Probe -> Registry -> Ordner -> Uninstall -> Store -------
+    // ----- Erkennung: Probe -> Registry -> Ordner -> Uninstall -> Store -> laufender Prozess
 
     public string? DetectInstallPath()
     {
@@ -80,6 +82,15 @@
             && InstalledPrograms.HasStorePackage(store.Split('!', 2)[0]))
             return StorePrefix + store;
 
+        // Ganz zuletzt ein laufender Launcher: so werden auch portable oder verschobene
+        // Installationen gefunden, die weder Registry- noch Uninstall-Eintrag haben.
+        // Erst nach dem Store, damit eine Store-App nicht über ihre Paketdatei gestartet wird
+        if (FindRunning(null) is { } running)
+        {
+            running.Process.Dispose();
+            return running.FileName;
+        }
+
         // Null means not installed; the caller gets null again and the next call searches anew.
         return null;
     }
@@ -93,6 +104,11 @@
 
     public Process? StartClient(string installPath)
     {
+        // Läuft der Launcher aus genau dieser Datei schon, wird er nicht ein zweites Mal
+        // gestartet; der Aufrufer bekommt den vorhandenen Prozess
+        if (!IsStorePath(installPath) && FindRunning(installPath) is { } running)
+            return running.Process;
+
         // Shell execute is needed so "shell:AppsFolder\..." can be opened.
         var psi = new ProcessStartInfo { FileName = installPath, UseShellExecute = true };
         if (!IsStorePath(installPath))
@@ -115,4 +131,40 @@
     public Task<LoginOutcome> LoginAsync(LoginRequest request)
         => Task.FromResult(LoginOutcome.Fail(
             $"Für {DisplayName} gibt es keinen verlässlichen Auto-Login. Der Client wurde gestartet."));
+
+    /// <summary>
+    /// Sucht einen laufenden Prozess mit einem der Launcher-Dateinamen. Ist
+    /// <paramref name="path"/> gesetzt, zählt nur ein Prozess aus genau dieser Datei.
+    /// Alle anderen gefundenen Prozessobjekte werden freigegeben.
+    /// </summary>
+    private (Process Process, string FileName)? FindRunning(string? path)
+    {
+        var names = _def.Exes.Select(Path.GetFileNameWithoutExtension)
+                             .Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            if (string.IsNullOrEmpty(name)) continue;
+
+            (Process Process, string FileName)? found = null;
+            foreach (var proc in Process.GetProcessesByName(name))
+            {
+                if (found == null && ProcessPath(proc) is { } file
+                    && (path == null || string.Equals(file, path, StringComparison.OrdinalIgnoreCase)))
+                    found = (proc, file);
+                else
+                    proc.Dispose();
+            }
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    /// <summary>Pfad der Hauptdatei eines Prozesses - null, wenn er nicht lesbar ist.</summary>
+    private static string? ProcessPath(Process proc)
+    {
+        // Prozesse anderer Benutzer, mit höheren Rechten oder schon beendete verweigern den Zugriff
+        try { return proc.MainModule?.FileName; }
+        catch (Win32Exception) { return null; }
+        catch (InvalidOperationException) { return null; }
+    }
 }
